The analytics tests say they check that events reach the network as form POSTs, but the local listener records every request whatever its HTTP method. The wait helper then matches on path and fields alone. A provider that sent a GET, or a body under another method, to the right path would still satisfy every assertion. Only the Content-Type is checked, and only in one test.

The tests should really insist on POST. A request under any other method to a watched path should not count as the awaited post, and the failure message should say which methods did arrive. The Swrve and S3 provider tests should also assert that every request their provider made was a POST.

The listener loop reads each request's body, parses it as URL-encoded fields and adds the Content-Type under an extra key. It then stores a pair of the request's absolute path and that dictionary in `posts`. `Posted` scans that list for the first record whose path equals the requested one, whose name field matches when a name is given, and whose swrve_payload contains the wanted fragment. Nothing in either place looks at `context.Request.HttpMethod`. So the word POST in the helper's name, in its comment and in its failure text is a promise the code does not keep.

The gap matters most for calls whose fields are barely asserted. `Posted("/session_end")` only waits for the path. A provider that sent a GET to /session_end today leaves a record with the path "/session_end" and a form holding just content-type (probably null for a GET). `Posted` returns that record and the test passes. After the change the same request is stored with Method "GET". `Posted` skips it, and after its rounds it throws "No POST to /session_end   arrived (only GET)". A real POST with `name=won` to /event is matched exactly as before.

I considered putting the method into the form dictionary under an extra key, the way content-type is. That risks a clash with a real form field, and it mixes transport details into what tests treat as the payload. I would rather widen the record tuple to `(Method, Path, Form)`. The existing lambdas use `p.Path` and `p.Form` by name, including the "dropped" check in the Swrve test, so they compile unchanged. `hit.Form` is still null for the default tuple, so the "not found" test in `Posted` keeps working. The list's element type changes only inside this class, so nothing elsewhere depends on it.

Filtering in `Posted` alone would leave one weakness. A test that never waits on a particular path would not notice a stray non-POST request. So the Swrve and S3 tests also get an `Assert.All` over `posts` under the lock, requiring "POST" for every record. In the Swrve test this goes inside the existing lock block after the check that no event named dropped arrived. That check stays exactly as it is. The new assertion only adds to it. The final `Posted("/session_end")` there has already waited for the last call, so most records are in by then. If a late request arrived afterwards it would simply not be inspected, which is no looser than today.

The failure message keeps its current wording as a prefix, so anyone matching on "No POST to" still sees it. When no non-POST request reached the path, nothing is appended. Otherwise it appends the distinct methods of the non-POST records on that path, read under the lock like every other access to `posts`, for example " (only GET)" or " (only PUT, GET)". I test the joined string's length rather than comparing it with a literal, so the branch reads plainly.

There are a few edge cases. `HttpMethod` from HttpListener comes back in the case the client sent, and the clients here send the standard uppercase verb, so an ordinal comparison with "POST" is right. Records are still added for every method, so nothing the listener sees is lost. They are only ignored when waiting, and reported when waiting fails. `Serve` still closes each response the same way, so a client making a wrong-method request is not left hanging.

The other tests need no change. `Scene_MisaraGets...` already asserts the content type of session_start, and now that `Posted` returns only a POST, that assertion is about a real form post. The config, user-id and scale tests never touch the listener. The header comment still describes the class correctly at its level of detail. The comments beside the tuple declaration and the match lambda are updated to mention the method.

What the new assertions pin down is simple. Every request the Swrve provider makes, from session start through purchase, buy-in, currency, user, events and session end, and the S3 provider's collect request, uses POST. Any awaited call that arrives under another method fails with a message naming that method.

@@ -22,8 +22,9 @@
 
 public class AnalyticsTests : SceneTest, IDisposable
 {
-    // The form POSTs that reach an HttpListener on 127.0.0.1 (a free port): path and fields.
-    readonly List<(string Path, Dictionary<string, string> Form)> posts = new List<(string, Dictionary<string, string>)>();
+    // The requests that reach an HttpListener on 127.0.0.1 (a free port): HTTP method, path and
+    // fields. Every method is recorded, but Posted only accepts POST.
+    readonly List<(string Method, string Path, Dictionary<string, string> Form)> posts = new List<(string, string, Dictionary<string, string>)>();
     readonly HttpListener http = new HttpListener();
 
     public AnalyticsTests()
@@ -56,7 +57,7 @@
             form["content-type"] = context.Request.ContentType;
             // Locked because Serve adds records on a pool thread while Posted reads them on the
             // test thread.
-            lock (posts) { posts.Add((context.Request.Url.AbsolutePath, form)); }
+            lock (posts) { posts.Add((context.Request.HttpMethod, context.Request.Url.AbsolutePath, form)); }
             context.Response.Close();
         }
     }
@@ -70,10 +71,10 @@
         {
             lock (posts)
             {
-                // Matches on path, on the name field when a name is given, and on swrve_payload
-                // containing inPayload; the empty default accepts any payload, even a missing one,
-                // because the fallback is an empty string.
-                var hit = posts.FirstOrDefault(p => p.Path == path && (name == null || p.Form.GetValueOrDefault("name") == name)
+                // Matches only requests whose method is POST, then on path, on the name field when a
+                // name is given, and on swrve_payload containing inPayload; the empty default accepts
+                // any payload, even a missing one, because the fallback is an empty string.
+                var hit = posts.FirstOrDefault(p => p.Method == "POST" && p.Path == path && (name == null || p.Form.GetValueOrDefault("name") == name)
                     && p.Form.GetValueOrDefault("swrve_payload", "").Contains(inPayload));
                 // hit is a value tuple, so when nothing matches it is the default with a null
                 // Form.
@@ -83,7 +84,12 @@
             EngineHost.Frame(GameHost.FrameTime);
             Thread.Sleep(5);
         }
-        throw new Xunit.Sdk.XunitException("No POST to " + path + " " + name + " " + inPayload + " arrived");
+        // Names the other methods that reached the path, so a request sent the wrong way is told
+        // apart from one that never arrived.
+        string seen;
+        lock (posts) { seen = string.Join(", ", posts.Where(p => p.Path == path && p.Method != "POST").Select(p => p.Method).Distinct()); }
+        throw new Xunit.Sdk.XunitException("No POST to " + path + " " + name + " " + inPayload + " arrived"
+            + (seen.Length == 0 ? "" : " (only " + seen + ")"));
     }
 
     static T Provider<T>(Action<T> setup) where T : AnalyticsProvider
@@ -175,7 +181,12 @@
         Assert.Equal("{\"time_length\":\"2.5\"}", Posted("/event", "load")["swrve_payload"]);
         Posted("/session_end");
         // Read under the lock because Serve may still be adding records.
-        lock (posts) { Assert.DoesNotContain(posts, p => p.Form.GetValueOrDefault("name") == "dropped"); }
+        lock (posts)
+        {
+            Assert.DoesNotContain(posts, p => p.Form.GetValueOrDefault("name") == "dropped");
+            // Posted skips other methods, so this catches any call the provider made without POST.
+            Assert.All(posts, p => Assert.Equal("POST", p.Method));
+        }
     }
 
     [Fact]
@@ -293,5 +304,6 @@
         s3.DoSendEvent(new AnalyticsEventType("won", false), Payload("hand", "Flush"));
         var sent = Posted("/collect");
         Assert.Equal(("won", "g1", "{\"hand\":\"Flush\"}"), (sent["event"], sent["game_id"], sent["payload"]));
+        lock (posts) { Assert.All(posts, p => Assert.Equal("POST", p.Method)); }
     }
 }
